The recording tests set up their container modules in two places. The drawing, MP4 data access and media modules are listed once in the constructor for v5 recordings and again inside the v4 test, so a new shared module has to be remembered twice. The constructor also builds the v5 scope for every test, including the v4 test, which never uses it and then builds a second one. The shared modules should be stated once, and each test should set up only the recording format it works with. Every existing check must stay as it is.

The setup in this class has grown around one format. The constructor begins a child scope on the container from m_data, registers five modules in it and keeps the result in m_scope. The v4 test cannot use that scope, because it wants the generic recording parser and importer, so it begins a second child scope of its own and registers four modules. Three of those four, DrawingModule and the two data access modules for MP4 and media, are the same as in the constructor.

That repeated list is the first thing I want gone. The two lists have to agree for both formats to be tested on the same base, yet nothing ties them together. If the recording importers come to need another shared module, someone adds it in the constructor, sees the v5 tests pass, and then finds the v4 test failing to resolve something. Nothing in the v4 block says that its first three registrations are meant to mirror the constructor.

The second awkwardness is where the v5 scope is built. The test framework creates a new instance of the class for each test, so whatever the constructor does happens for every test, whether it needs it or not. In the v4 test the scope in m_scope is built, ignored and disposed, while the local scope does all the work. A reader of that test has to work out that the field is irrelevant there, even though two things called scope are in reach.

There is a quieter consequence too. If one of the v5 registrations throws in the constructor, the v4 test fails with it, although it has nothing to do with v5. And since the constructor never completes in that case, Dispose is never called on the instance, so m_data, which has already been created by its field initialiser, is not released. I would rather have such a failure stay inside the tests that ask for v5, with the normal cleanup still running afterwards.

So the shape I want is one private method that begins a child scope with the three shared modules and then lets its caller register the format's own. BeginRecordingScope takes an Action over ContainerBuilder for that second part. On top of it sit two small methods, BeginV5Scope and BeginV4Scope, which name the two combinations in use. The constructor and the m_scope field then have no job left, and each test that resolves services opens with a using declaration for the scope it wants.

The smaller alternative is to keep the constructor and m_scope and only share the list of three modules. That cures the duplication, but the v4 test would still carry an unused v5 scope, and the class would still have one format set up implicitly and the other explicitly. Another option is a base class with one derived test class per format. For a class this size that spreads a handful of tests over several types and moves the shared list away from the tests that depend on it.

Putting every module into a single scope is tempting as well, but I do not want it. The v4 test deliberately registers its own module instead of the v5 and YAML ones, and its comment says this is what makes the parser and importer the generic ones. With both formats registered together, which implementation is resolved could depend on registration order, and the test would no longer show that v4 works without v5.

Following one v4 run through makes the difference concrete. Today the constructor begins a scope with five modules, then the test begins another with four, so there are two child scopes and nine module registrations for a test that resolves from only the second. With the new arrangement BeginV4Scope begins one scope and registers DrawingModule, the MP4 and media data access modules and the v4 module, in the same order as the present block does. The test then resolves from a local called scope, exactly as it does now.

For a v5 test the count does not change: five modules in one scope. The order does, slightly. Today it is YAML, drawing, MP4 data access, media, v5; afterwards it is drawing, MP4 data access, media, YAML, v5. In Autofac the order matters only when two modules register the same service, because the later registration becomes the default. The YAML module and the three shared ones probably have no service in common, so I expect no effect, but it is the one place to look if a v5 test resolves something unexpected.

Disposal order needs the most care. At present Dispose releases m_scope and then m_data, because the scope comes from the container that m_data owns. With a using declaration the scope ends when the test method ends, and Dispose runs only after that, so the scope still goes before the container. This also holds for the asynchronous tests, since the framework awaits the returned task before it disposes the instance.

Within a test, locals declared with using are released in reverse order. The two tests that read an MP4 file therefore have to begin the scope before they open mp4File, so that the file is closed while the scope that supplied its reader is still alive. That matches today's sequence, where mp4File is released at the end of the method and the scope only afterwards. A failing assertion changes none of this, because a using declaration also runs when an exception leaves the method.

The rest is mechanical. The sample test, the video-only test and the telemetry definition test read m_scope and should read the local scope instead, under the same name that the v4 test already uses. The opening comment says that all the modules, v5 included, are put in one child scope, which stops being true, so it has to describe the shared modules and the choice of format. The remark in Dispose about the order of release has to be reworded for the same reason.

No assertion needs touching, and I want to keep it that way. The source tag check, the thumbnail file check, the repository lookups, the null outing id and the refusal with Mp4ReadException for a video without telemetry all keep their arguments and expected values. Only the scope they resolve from is obtained differently. I see no reason to write a test for the helper methods either, as a missing module would show up at once as a resolution failure in the test that needs it.

There is some repetition I leave alone on purpose. Both the sample test and the v4 test resolve a ChannelReaderFactory and look the outing up in the repository, but they belong to what each test demonstrates and are easier to follow in place. Every v5 test that needs services now has one extra line at its top, and I think that is a fair price: it tells the reader which format is under test, and tests that resolve nothing no longer build a scope at all.

@@ -1,6 +1,7 @@
 /*
- * These tests start from the container and temp folder that DataAccessTestData provides and add
- * the data access, MP4, media, drawing, YAML and v5 recording modules in a child scope. Most tests
+ * These tests start from the container and temp folder that DataAccessTestData provides. A test
+ * that resolves services begins its own child scope, which adds the shared data access, MP4, media
+ * and drawing modules and then the modules of one recording format: YAML and v5, or v4. Most tests
  * write a recording with SampleRecording, read it with the MP4 reader, then parse and import it.
  * They then check the outing's properties, its decoded channel samples, its thumbnail file and its
  * repository entry. The remaining tests cover refusal of a video-only file, importing a telemetry
@@ -36,27 +37,47 @@
     /// after the scope built on it.
     /// </summary>
     private readonly DataAccessTestData m_data = new();
-    private readonly ILifetimeScope m_scope;
 
-    public RecordingTests()
+    /// <summary>
+    /// Begins a scope that reads v5 recordings and the YAML telemetry definitions that go with
+    /// them. The calling test disposes it.
+    /// </summary>
+    private ILifetimeScope BeginV5Scope() => BeginRecordingScope(builder =>
     {
-        // The registrations exist only in this child scope, so each test gets the v5 modules on
-        // top of the data-access container without changing it.
-        m_scope = m_data.Container.BeginLifetimeScope(builder =>
+        builder.RegisterModule<QualefenYamlModule>();
+        builder.RegisterModule<GalriRaMp4V5Module>();
+    });
+
+    /// <summary>
+    /// Begins a scope that reads v4 recordings, with neither the v5 nor the YAML module in it.
+    /// The calling test disposes it.
+    /// </summary>
+    private ILifetimeScope BeginV4Scope() => BeginRecordingScope(builder =>
+    {
+        builder.RegisterModule<GalriRaMp4Module>();
+    });
+
+    /// <summary>
+    /// Begins a child scope with the modules that every recording format needs, followed by those
+    /// that <paramref name="registerFormat"/> registers for one format.
+    /// </summary>
+    private ILifetimeScope BeginRecordingScope(Action<ContainerBuilder> registerFormat)
+    {
+        // The registrations exist only in this child scope, so the data-access container itself
+        // is not changed.
+        return m_data.Container.BeginLifetimeScope(builder =>
         {
-            builder.RegisterModule<QualefenYamlModule>();
             builder.RegisterModule<DrawingModule>();
             builder.RegisterModule<GalriRaDataAccessMp4Module>();
             builder.RegisterModule<GalriRaDataAccessMediaModule>();
-            builder.RegisterModule<GalriRaMp4V5Module>();
+            registerFormat(builder);
         });
     }
 
     public void Dispose()
     {
-        // The scope comes from m_data's container, so it is released before the container that
-        // owns it.
-        m_scope.Dispose();
+        // A test's scope comes from m_data's container. The test has already disposed that scope
+        // when this runs, so the container that owns it goes last.
         m_data.Dispose();
     }
 
@@ -65,14 +86,15 @@
     {
         var path = Path.Combine(m_data.Root, "sample.mp4");
         SampleRecording.Write(path);
-        var parser = m_scope.Resolve<IGalriRaFileParser>();
+        using var scope = BeginV5Scope();
+        var parser = scope.Resolve<IGalriRaFileParser>();
 
-        using var mp4File = m_scope.Resolve<IMp4FileReader>().ReadFromFile(path);
+        using var mp4File = scope.Resolve<IMp4FileReader>().ReadFromFile(path);
         // The id is read before Parse so it can later be compared with the imported outing's id.
         var id = parser.TryExtractOutingId(mp4File);
         var file = parser.Parse(mp4File);
         Assert.Equal(SampleRecording.SupportedSourceTag, file.GalriRaBox.OutingPropertiesBox.ExtractValueOrDefault<string>("com.qualefen.outingproperty.source.tag"));
-        var outing = await m_scope.Resolve<IGalriRaRecordingImporter>().ImportAsync(file);
+        var outing = await scope.Resolve<IGalriRaRecordingImporter>().ImportAsync(file);
 
         Assert.Equal(id, outing.Id);
         // Write defaults to 3 laps of 10 s plus half a lap out and half a lap in, so (3 + 1) × 10
@@ -83,7 +105,7 @@
         Assert.Equal(3, outing.EventGroups.TryGet("com.qualefen.event.lap.start").Item2.Events.Count);
         Assert.Equal("Velrator", outing.OutingProperties.TryGet<string>("com.qualefen.outingproperty.vehicle.make").Item2.Value);
         var (_, speed) = outing.Channels.TryGet("com.qualefen.channel.speed");
-        var reader = m_scope.Resolve<ChannelReaderFactory>()(speed.Tag, outing);
+        var reader = scope.Resolve<ChannelReaderFactory>()(speed.Tag, outing);
         var samples = (await reader.ReadPeriodicSamplesAsync<ushort>(await reader.ReadPeriodicBlocksAsync(default), default)).ToList();
         // Rate table 1 has 100 ms samples over 40 s, so 40 / 0.1 + 1 = 401, counting both the
         // first and the last instant.
@@ -91,11 +113,11 @@
         // The peak speed is 60 m × 2π / 10 s × 1.6 ≈ 60.3 m/s, stored as raw ushort values with a
         // gain of 0.01.
         Assert.InRange(samples.Max() * speed.Gain, 55, 61);
-        var thumbnail = m_scope.Resolve<IDocumentAttachmentLocator>().GetAttachmentLocalStorageName(outing.Id, outing.Thumbnails.PngThumbnail.FileName);
+        var thumbnail = scope.Resolve<IDocumentAttachmentLocator>().GetAttachmentLocalStorageName(outing.Id, outing.Thumbnails.PngThumbnail.FileName);
         // The attachment name only means something through local storage, which maps it to a real
         // file path.
-        Assert.True(File.Exists(m_scope.Resolve<ILocalStorage>().GetFilePath(thumbnail)));
-        Assert.True(m_scope.Resolve<ILocalOutingRepository>().TryGetById(outing.Id).Item1);
+        Assert.True(File.Exists(scope.Resolve<ILocalStorage>().GetFilePath(thumbnail)));
+        Assert.True(scope.Resolve<ILocalOutingRepository>().TryGetById(outing.Id).Item1);
     }
 
     [Fact]
@@ -103,8 +125,9 @@
     {
         var path = Path.Combine(m_data.Root, "video.mp4");
         SampleRecording.WriteVideo(path, TimeSpan.FromSeconds(1));
-        var parser = m_scope.Resolve<IGalriRaFileParser>();
-        using var mp4File = m_scope.Resolve<IMp4FileReader>().ReadFromFile(path);
+        using var scope = BeginV5Scope();
+        var parser = scope.Resolve<IGalriRaFileParser>();
+        using var mp4File = scope.Resolve<IMp4FileReader>().ReadFromFile(path);
 
         Assert.Null(parser.TryExtractOutingId(mp4File));
         // The outing id lookup gives null, but a full parse of a file with no telemetry track
@@ -115,7 +138,8 @@
     [Fact]
     public void ATelemetryDefinitionYamlImports()
     {
-        var importer = m_scope.Resolve<ITelementryFileImporter>();
+        using var scope = BeginV5Scope();
+        var importer = scope.Resolve<ITelementryFileImporter>();
 
         var definition = SampleRecording.ImportDefinition(importer, SampleRecording.TelemetryDefinitionYaml);
         // Interval 1000000 in the YAML is in 100 ns ticks, which is 100 ms.
@@ -146,15 +170,9 @@
     {
         var path = Path.Combine(m_data.Root, "v4.mp4");
         SampleRecording.WriteV4(path, unlistedChannel: unlistedChannel);
-        // Registers GalriRaMp4Module instead of the v5 and YAML modules, so the parser and
-        // importer here are the generic recording ones.
-        using var scope = m_data.Container.BeginLifetimeScope(builder =>
-        {
-            builder.RegisterModule<DrawingModule>();
-            builder.RegisterModule<GalriRaDataAccessMp4Module>();
-            builder.RegisterModule<GalriRaDataAccessMediaModule>();
-            builder.RegisterModule<GalriRaMp4Module>();
-        });
+        // This scope has no v5 or YAML module, so the parser and importer here are the generic
+        // recording ones.
+        using var scope = BeginV4Scope();
 
         var (success, file) = await scope.Resolve<IRecordingFileParser>().TryParseAsync(path);
         Assert.True(success);
